Calibration memory can be read as a whole, but it cannot be turned back into a whole buffer. Anyone who recalibrates a page has to place the pages and the journal by hand, and has to know whether pages 5 and 6 came from the device or merely repeat pages 3 and 4.

I want to replace a single page and get back the complete memory in the size and layout the device uses. Reading must stay as it is. Page numbers outside 1 to 6, pages the device lacks, values too large for the 24-bit fields and never-loaded data must be refused, not silently written.

The conversion between device bytes and structured values only goes both ways at the lower levels. A single range has a method that writes its fields in reading order, and a page has a `ToBytes` that takes the buffer and a moving offset. `CalibrationData`, which is the level that knows how pages and journal fit together, can be built from a buffer but offers nothing to produce one. Whoever wants to store a recalibrated page has to repeat the layout outside the struct.

That layout is easy to get wrong. The two sizes are 320 and 448 bytes, five blocks of 64 or seven. The extra two pages are read at blocks 5 and 6, counting from zero, so page 5 does not follow page 4 directly: the journal sits in between, at block 4. A caller who writes six pages in a row and then the journal gets a buffer of the right length with three blocks in the wrong place.

The second trap is the fallback for the smaller memory. When the buffer is below 448 bytes, `Page5` is set to `Page3` and `Page6` to `Page4`, so readers always find six pages. Nothing in the struct records that this happened. Given a loaded value, I cannot tell real gain pages from copies, except by comparing them, and equal contents prove nothing because a real device may hold equal pages.

So the first thing the struct needs is a memory of which case applied. I keep the outcome of the length test in a readonly field, `HasHiLoGainPages`, and let the existing branch use that field. The test is still `>=` against `RIF2_CALIBRATION_TOTALSIZE2`, so a 448-byte buffer takes the first branch and a 447-byte one takes the other, exactly as now. Storing the original length would also work, but the only question anybody asks of it is this yes or no.

With that known, `ToBytes` on the whole data is short. It allocates 448 or 320 bytes, writes pages 1 to 4, copies the journal, and writes pages 5 and 6 only if the device has them. I build on the page writer that already exists, so the byte order of a field stays in one place. I return a new array instead of taking a buffer and an offset, because this is the entire memory and the struct itself decides the size.

Take a 320-byte buffer. Today it loads with pages 5 and 6 repeating 3 and 4, and a caller writing out everything in the struct would produce seven blocks, 448 bytes, for a memory that holds 320. With the new method the flag is false, the result is 320 bytes, and the copies are left out. For a 448-byte buffer the flag is true, the journal lands at byte 256, page 5 at 320 and page 6 at 384, and the result should equal the input byte for byte.

For replacing a page I add `WithPage`, which returns a changed copy. The page fields are public, so a caller could assign one directly, but on the smaller memory that leaves the copies stale: set `Page3` and `Page5` still holds the old figures. The device class reads `Calibration.Page5` and `Calibration.Page6` directly, so a stale copy would probably mean the high or low gain path keeps using the old correction. `WithPage` therefore refreshes both copies whenever the gain pages are not real.

As an example, load 320 bytes in which page 3 has a `PosMax` of 900 in some range, and replace that page with one that has 1000. Assigning the field today gives 1000 from `Page3` and 900 from `Page5`. Through `WithPage(3, page)` both give 1000. On a 448-byte source, the same call changes page 3 only, because page 5 there is a calibration of its own.

`GetPage` answers any unknown number with `Page1`. That is tolerable for reading, and callers may rely on it, so I leave it. For replacement the same fallback would overwrite page 1 because of a wrong number, which is a bad result for calibration. `WithPage` throws `ArgumentOutOfRangeException` for anything outside 1 to 6. It also throws `InvalidOperationException` for pages 5 and 6 when the source has no such pages, since the new page would have nowhere to go and would vanish on writing.

Field width is the remaining hazard. A range holds its values as `int`, while the device stores signed 24-bit numbers, and the conversion drops whatever does not fit. A `PosMax` of 8388608 would come back as -8388608, turning a slightly too large maximum into the most negative reading. In a full memory image that would go unnoticed until the next load, so I want it refused before the bytes exist.

I put that check on the range and the page as `FitsDevice`, and ask it from the whole-buffer writer just before each page is written. The bounds are inclusive: 8388607 and -8388608 pass, 8388608 and -8388609 do not. I do not put an exception into the existing range and page writers, because callers of those get wrapped bytes today and this work should not change that. Checking only in `WithPage` would be too weak, as the public fields allow an oversized value to arrive without passing through it.

The date needs no check, being a `UInt32` that fills its four bytes. A `CalibrationData` that was never loaded is different: as a struct it has a default value with a null journal and all-zero pages. Writing zeros over a real calibration is never what anybody means, so `ToBytes` throws `InvalidOperationException` with a plain message in that case. The copy made by `WithPage` shares the journal array with its source, which I note in the comment; the bytes returned by `ToBytes` are a separate array.

Existing callers should see no difference. No public field or method changes its name or type, and the new field is set by the same constructor that fills the journal. The journal field is already readonly, so nobody outside can be filling the struct field by field without a constructor, and one more readonly field does not disturb them. One limit deserves a comment: a source buffer longer than the layout loses its surplus, because the struct never keeps it.

A test should pin the round trip first, with buffers of 320 and 448 bytes filled with varied values, comparing every byte. Next come the page replacement on both sizes, including that page 5 follows page 3 only on the smaller one and that the source value is unchanged. Then the refusals: page numbers 0 and 7, page 5 on 320 bytes, a field of 8388608, and a default struct, with 8388607 and -8388608 as the values that must still be accepted.

@@ -2,8 +2,9 @@
  * Converts the device's calibration memory between raw bytes and structured values and derives a
  * correction from one calibration range. DSCommCalibRange reads and writes five signed 24-bit
  * fields (15 bytes). DSCommCalibDetails holds four ranges plus a 32-bit date in a 64-byte page.
- * CalibrationData splits a whole buffer into pages and a 64-byte journal. CalculatedCalibration
- * maps raw readings onto plus or minus full scale with separate positive and negative lines.
+ * CalibrationData splits a whole buffer into pages and a 64-byte journal, replaces single pages
+ * and lays the whole buffer out again. CalculatedCalibration maps raw readings onto plus or minus
+ * full scale with separate positive and negative lines.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,30 @@
             this.NegMax = negMax;
             this.NegMin = negMin;
             this.Noise = noise;
+        }
+
+        /// <summary>
+        /// The smallest and largest values a signed 24-bit device field can hold.
+        /// </summary>
+        internal const int MINVALUE = -8388608;
+        internal const int MAXVALUE = 8388607;
+
+        /// <summary>
+        /// Tells whether every field survives being written to the device. ToBytes itself does not
+        /// check: it drops the higher bits, so 8388608 would read back as -8388608.
+        /// </summary>
+        internal bool FitsDevice()
+        {
+            return DSCommCalibRange.FitsField(this.PosMax)
+                && DSCommCalibRange.FitsField(this.PosMin)
+                && DSCommCalibRange.FitsField(this.NegMax)
+                && DSCommCalibRange.FitsField(this.NegMin)
+                && DSCommCalibRange.FitsField(this.Noise);
+        }
+
+        private static bool FitsField(int value)
+        {
+            return value >= DSCommCalibRange.MINVALUE && value <= DSCommCalibRange.MAXVALUE;
         }
 
         /// <summary>
@@ -122,7 +147,8 @@
         internal const int RIF2_CALIBRATION_JOURNAL = 4;
         /// <summary>
         /// 320 is five 64-byte blocks and 448 is seven; CalibrationData reads the two extra pages
-        /// only when the buffer reaches the larger size.
+        /// only when the buffer reaches the larger size, and writes a buffer of the larger size
+        /// only when it has read them.
         /// </summary>
         internal const int RIF2_CALIBRATION_TOTALSIZE = 320;
         internal const int RIF2_CALIBRATION_TOTALSIZE2 = 448;
@@ -154,6 +180,18 @@
             // RIF2_CALIBRATION_JOURNALSIZE is 16, so the third byte goes into bits 16-23.
             this.Date |= (UInt32)(deviceData[offset++]) << DSCommCalibDetails.RIF2_CALIBRATION_JOURNALSIZE;
             this.Date |= (UInt32)(deviceData[offset]) << 24;
+        }
+
+        /// <summary>
+        /// Tells whether all four ranges survive being written to the device. The date always
+        /// does, as it fills its four bytes exactly.
+        /// </summary>
+        internal bool FitsDevice()
+        {
+            return this.Range1V.FitsDevice()
+                && this.Range2V.FitsDevice()
+                && this.Range5V.FitsDevice()
+                && this.Range10V.FitsDevice();
         }
 
         public void ToBytes(byte[] deviceData, ref int offset)
@@ -184,6 +222,12 @@
         public readonly byte[] JournalData;
 
         /// <summary>
+        /// True when pages 5 and 6 were read from the device; false when they only repeat pages 3
+        /// and 4 because the device does not store them.
+        /// </summary>
+        public readonly bool HasHiLoGainPages;
+
+        /// <summary>
         /// Constructor, which parses the device data.
         /// </summary>
         /// <param name="deviceData"></param>
@@ -205,7 +249,8 @@
 
             // Pages 5 and 6 sit after the journal, at 320 and 384, and are read only from a buffer
             // of 448 bytes or more.
-            if (deviceData.Length >= DSCommCalibDetails.RIF2_CALIBRATION_TOTALSIZE2)
+            this.HasHiLoGainPages = deviceData.Length >= DSCommCalibDetails.RIF2_CALIBRATION_TOTALSIZE2;
+            if (this.HasHiLoGainPages)
             {
                 this.Page5 = new DSCommCalibDetails(deviceData, DSCommCalibDetails.RIF2_CALIBRATION_SETSIZE * 5);
                 this.Page6 = new DSCommCalibDetails(deviceData, DSCommCalibDetails.RIF2_CALIBRATION_SETSIZE * 6);
@@ -213,7 +258,7 @@
             else
             {
                 // Some older RIF2 versions do not support Hi/Lo gain,
-                // so spoof the current calibration data
+                // so spoof the current calibration data (WithPage keeps these copies in step)
                 this.Page5 = this.Page3;
                 this.Page6 = this.Page4;
             }
@@ -246,6 +291,92 @@
                     return this.Page1;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of this calibration data with one page replaced; this value stays as it
+        /// is. Both share the same JournalData array.
+        /// </summary>
+        /// <param name="pageNumber">1 to 6; 5 and 6 only if the device stores them.</param>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        public CalibrationData WithPage(int pageNumber, DSCommCalibDetails page)
+        {
+            // GetPage falls back to Page1 for unknown numbers, but doing so here would overwrite
+            // the wrong page.
+            if (pageNumber < 1 || pageNumber > 6)
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Calibration pages are numbered 1 to 6.");
+            if (pageNumber >= 5 && !this.HasHiLoGainPages)
+                throw new InvalidOperationException("The device does not store calibration pages 5 and 6.");
+
+            CalibrationData result = this;
+            switch (pageNumber)
+            {
+                case 1:
+                    result.Page1 = page;
+                    break;
+                case 2:
+                    result.Page2 = page;
+                    break;
+                case 3:
+                    result.Page3 = page;
+                    break;
+                case 4:
+                    result.Page4 = page;
+                    break;
+                case 5:
+                    result.Page5 = page;
+                    break;
+                case 6:
+                    result.Page6 = page;
+                    break;
+            }
+
+            // Without pages of their own, 5 and 6 have to go on repeating 3 and 4.
+            if (!result.HasHiLoGainPages)
+            {
+                result.Page5 = result.Page3;
+                result.Page6 = result.Page4;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lays out the whole calibration memory as the constructor reads it: pages 1-4, the
+        /// journal at 256 and, if the device stores them, pages 5 and 6 at 320 and 384. Bytes
+        /// beyond that layout in the original buffer are not kept.
+        /// </summary>
+        /// <returns>A new buffer of 448 bytes with pages 5 and 6, or 320 bytes without.</returns>
+        public byte[] ToBytes()
+        {
+            // Only a default value has no journal; its zeros must not pass for a calibration.
+            if (this.JournalData == null)
+                throw new InvalidOperationException("No calibration data has been read.");
+
+            byte[] deviceData = new byte[this.HasHiLoGainPages
+                ? DSCommCalibDetails.RIF2_CALIBRATION_TOTALSIZE2
+                : DSCommCalibDetails.RIF2_CALIBRATION_TOTALSIZE];
+            int offset = 0;
+            for (int pageNumber = 1; pageNumber <= 4; pageNumber++)
+                this.WritePage(pageNumber, deviceData, ref offset);
+
+            this.JournalData.CopyTo(deviceData, offset);
+            offset += this.JournalData.Length;
+
+            if (this.HasHiLoGainPages)
+            {
+                this.WritePage(5, deviceData, ref offset);
+                this.WritePage(6, deviceData, ref offset);
+            }
+            return deviceData;
+        }
+
+        private void WritePage(int pageNumber, byte[] deviceData, ref int offset)
+        {
+            DSCommCalibDetails page = this.GetPage(pageNumber);
+            if (!page.FitsDevice())
+                throw new InvalidOperationException(string.Format("Calibration page {0} holds a value that does not fit into 24 bits.", pageNumber));
+            page.ToBytes(deviceData, ref offset);
+        }
     }
 
     /// <summary>
